A bar style collection can hold several styles for the same bar type, yet a lookup by bar type only ever reaches the first one. Later styles sit in the collection with no effect, and nothing tells the caller. We want an opt-in way to keep a collection to one style per bar type. With it on, adding or assigning a second style for a type is refused, and loading keeps only the first. Switching it on while duplicates exist is also refused, so callers need a way to clear them out. Collections that do not opt in behave as today.

The collection is used as a map from bar type to style, but it is built as a plain list. IndexOf walks the items from position zero and returns as soon as one has the requested BarType, so a second style for the same type can never be its answer. Callers such as the project and the bar formatting form look styles up by bar type, so a later duplicate is dead weight to them.

Nothing on the way in prevents this. InsertItem attaches the new item to the view when there is one and passes it to the base class. SetItem only asks whether the incoming instance is the one already stored. Load creates a style for each matching child, reads it and calls Add. None of them compares bar types, so a mistake shows up only as a style that seems to be ignored.

Take a node with three style elements whose bar types are X, Y and X. Today Load produces three items, IndexOf for X gives 0, and the style at index 2 is never returned by that lookup. With the new option on, the third style is read, found to repeat X, disposed and skipped, which leaves two items. IndexOf for X still gives 0, so the style that wins is the same as before.

The option has to be off by default. Duplicates are accepted now, and some code may rely on that, for instance by keeping alternative styles in the list and changing their order. Saved data may also contain duplicates, and dropping them without being asked would lose content the next time it is written. I therefore add a boolean property, UniqueBarTypes, which starts as false and is marked with that default value.

When the option is on, I throw an ArgumentException for a second style rather than quietly replacing the first. Replacing inside InsertItem would break the promise that an insert makes the list one longer, and the base class and any bound control count on that. It would also leave open who disposes the displaced style. An exception that names the bar type shows the caller the mistake where it is made, and the caller can still assign through the indexer if replacement is what they want.

Loading deserves a different answer. Data saved before the option was used may hold a duplicate, and refusing the whole load over a style that lookups never reach would be harsh. Load therefore keeps the first style of each type and drops the later ones. It disposes the dropped style itself, since it created it and nobody else holds a reference. The stored format does not change, and the option is not written out; it belongs to the code that owns the collection.

Assignment needs care because the slot being overwritten must not count against itself. With styles X and Y in the list, assigning a different Y style to index 1 is a perfectly good replacement, while assigning an X style there would create a duplicate. Today both are stored. With the option on, the first still succeeds and the second throws. That is why the shared scan, FindBarType, takes an index to leave out, and why SetItem passes its own index.

IndexOf is that same scan with nothing left out, so I let it call FindBarType with -1. The loop index never equals -1, so every item is examined in the same order, the first match is returned, and -1 still means not found. Keeping a single loop also guarantees that the uniqueness check and the lookup agree on what a match is.

The check has to run before the view is attached. In InsertItem it comes ahead of the test for a view, and in SetItem it is the first thing inside the branch for a different instance. A refused style is then neither stored nor left pointing at a view it does not belong to, and the collection is exactly as it was. Assigning the same instance to its own slot still does nothing, because that branch is not entered.

Turning the option on for a list that already has duplicates must mean something definite. I do not want a property setter to delete styles, so it throws an InvalidOperationException and leaves the option off. Setting it to true again when it is already true does no new check, and setting it to false always works. That requires a way to clean up, which is the new method RemoveAndDisposeDuplicates; it keeps the first style of each type and returns how many items it took out.

The clean-up walks from the end so that removing an item does not shift the ones still to be visited. For X, Y, X, X it removes index 3 and then index 2, leaves X and Y, and returns 2. Disposal waits until the walk is over, which follows the way ClearAndDispose handles its items after they have left the list. Each removal goes through RemoveAt, so listeners should get the usual notification for each item.

One awkward case is the same instance stored twice. It is legal today, and removing the second occurrence probably detaches the instance from the view even though the first occurrence stays. Disposing it would be worse, since the kept style would be dead. After the walk I compare each removed instance with what Search returns for its type, and if they are the same object I attach it to the view again instead of disposing it. This relies on Search following the same first-match rule as IndexOf, which its use by callers suggests.

There are limits I prefer to document rather than hide. The check happens when a style is added or assigned, so changing the BarType of a style already in the list can still create a duplicate; policing that would mean the style reporting back to its collection, which is a larger change. AddNew from the base class creates a style with its initial bar type, so with the option on it will probably throw if that type is taken. The scans are linear per item, which is fine for the handful of styles such a list is likely to hold.

Tests should first pin the default: with the option untouched, adding two styles of one type succeeds and loading X, Y, X gives three items. With it on, they should cover the refused add and the refused assignment with the count and the refused style's view unchanged, the allowed replacement in the same slot, and loading that keeps the first X. They should also check that switching the option on over duplicates throws and leaves it false, that it succeeds after the clean-up, and that an instance stored twice survives the clean-up undisposed and attached.

@@ -12,6 +12,7 @@
 	public class BarStyleCollection : BindingList<BarStyle>
 	{
 		private RenvaLin _view;
+		private bool _uniqueBarTypes;
 
 		#region Serialization
 
@@ -42,6 +43,13 @@
 				{					
 					BarStyle bs = new BarStyle();					
 					bs.Load(child);
+					if (_uniqueBarTypes && IndexOf(bs.BarType) >= 0)
+					{
+						// Saved data may still hold several styles for a bar type. Keep the first
+						// one, which is the one that lookups return, and drop the others.
+						bs.Dispose();
+						continue;
+					}
 					Add(bs);
 				}
 			}
@@ -78,15 +86,34 @@
 		/// <returns>The index of the found BarStyle; otherwise, -1.</returns>
 		public int IndexOf(BarType barType)
 		{
-			IList<BarStyle> list = Items;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (list[i].BarType == barType)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return FindBarType(barType, -1);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the collection accepts only one style for each bar type.
+		/// </summary>
+		/// <remarks>
+		/// The bar type is checked when a style is added or assigned. Changing the bar type of a style
+		/// that is already in the collection is not checked.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The property is set to true while several styles share a bar type.
+		/// </exception>
+		[DefaultValue(false)]
+		public bool UniqueBarTypes
+		{
+			get
+			{
+				return _uniqueBarTypes;
+			}
+			set
+			{
+				if (value && !_uniqueBarTypes && HasDuplicates())
+				{
+					throw new InvalidOperationException("The collection contains several styles for the same bar type.");
+				}
+				_uniqueBarTypes = value;
+			}
 		}
 
 		#endregion
@@ -112,12 +139,50 @@
 		}
 
 		/// <summary>
+		/// Keeps the first style of each bar type, and removes and disposes the other ones.
+		/// </summary>
+		/// <returns>The number of removed items.</returns>
+		public int RemoveAndDisposeDuplicates()
+		{
+			List<BarStyle> removed = new List<BarStyle>();
+
+			// Walk backwards so that the indexes still to be visited stay valid.
+			for (int i = Count - 1; i > 0; i--)
+			{
+				BarStyle bs = Items[i];
+				if (IndexOf(bs.BarType) < i)
+				{
+					RemoveAt(i);
+					removed.Add(bs);
+				}
+			}
+
+			foreach (BarStyle bs in removed)
+			{
+				if ((object)bs == (object)Search(bs.BarType))
+				{
+					// The same instance was stored twice and its first occurrence stays, so it
+					// needs its view back and must not be disposed.
+					SetStyleView(bs);
+				}
+				else
+				{
+					bs.Dispose();
+				}
+			}
+			return removed.Count;
+		}
+
+		/// <summary>
 		/// Inserts item into the specified position.
 		/// </summary>
 		/// <param name="index">The zero-based index of item.</param>
 		/// <param name="newItem">BarStyle instance.</param>
 		protected override void InsertItem(int index, BarStyle newItem)
 		{
+			// Checked first, so that a refused item is not attached to the view.
+			CheckBarType(newItem, -1);
+
 			// With no view yet, the item is left as it is; the View setter attaches every item
 			// once a view is assigned.
 			if (_view != null)
@@ -139,6 +204,9 @@
 			// the item that was just stored.
 			if ((object)bs != (object)newItem)
 			{
+				// The replaced item does not count, so a style can be swapped for another one
+				// of the same bar type.
+				CheckBarType(newItem, index);
 				if (_view != null)
 				{
 					SetStyleView(newItem);
@@ -206,6 +274,45 @@
 			bs.SetView(null);
 		}
 
+		// Returns the index of the first style with the given bar type, leaving out the item at
+		// exceptIndex (-1 to examine all items); -1 if there is none.
+		private int FindBarType(BarType barType, int exceptIndex)
+		{
+			IList<BarStyle> list = Items;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (i != exceptIndex && list[i].BarType == barType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool HasDuplicates()
+		{
+			IList<BarStyle> list = Items;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (FindBarType(list[i].BarType, i) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Refuses a style whose bar type is already taken by an item other than the one at exceptIndex.
+		private void CheckBarType(BarStyle newItem, int exceptIndex)
+		{
+			if (_uniqueBarTypes && FindBarType(newItem.BarType, exceptIndex) >= 0)
+			{
+				throw new ArgumentException(
+					string.Format("The collection already contains a style for the bar type {0}.", newItem.BarType),
+					"newItem");
+			}
+		}
+
 		private void SetStyleView(BarStyle bs)
 		{
 			bs.SetView(_view);;
